The document list can be narrowed to emitted, pending, voided or charged documents, and "Todos" keeps everything. There is no way to list the documents in error, even though the per-status counts report how many there are. Passing "Documentos con Errores" today matches no status, so the whole unfiltered list comes back, and a screen that shows the error count cannot show those documents. Listing by "Documentos con Errores" should return exactly the documents that the error count counts. Every status group should select the same documents in the list as in the counts, so the two cannot drift apart.

ListarDocumentosElectronicosApi filters by status after it projects the headers and fills in their errors. It does this with a string switch on filtros.TipoSeleccion, which has five cases: "Documentos Emitidos", "Documentos Pendientes", "Documentos Anulados", "Documentos Cobrados" and "Todos". Each case writes out its own lambda. GetConteoDocumentos counts five groups, and four of them repeat those lambdas character for character. The fifth, NumDocsErrores, counts documents that are not authorized, not voided and have at least one entry in ErroresDocumentos. The list has no matching case for that group.

So a caller can learn that some documents are in error but cannot ask the list for them. The switch has no default branch, so any value it does not know, including "Documentos con Errores", leaves model.Documentos exactly as the other filters left it. That failure is silent. The caller gets more documents than it asked for and nothing tells it so.

The copied predicates are a second weakness. The file's header comment says the count and the filter "use the same predicates". Today that holds only because someone copied them carefully. The pending predicate is long: a negated null check on DocAutorizado, two flag checks and an Any() != true on the error list. If one copy changes and the other does not, a badge would show a count that its own list contradicts, and nothing would catch it.

My plan is to give each status group one predicate, written once as a private static method that takes a DocumentoElectronicoModel. GetConteoDocumentos will use these for its counts, and the list filter will look them up by name. The group names become private constants. Their values stay exactly "Documentos Emitidos", "Documentos Pendientes", "Documentos Anulados", "Documentos Cobrados" and "Todos", and the new group is "Documentos con Errores". A small selector method maps a name to its predicate. For "Todos" it returns a predicate that is always true, and for any other string it returns null. The list filter then applies the predicate with Where(...).ToList() when there is one, and leaves the list alone when there is none.

I keep the matching exact and case-sensitive, like the current switch, because a switch on constant strings behaves the same way. I considered a dictionary with a case-insensitive comparer. It would quietly start accepting values such as "todos" that are ignored today. That is a behaviour change nobody asked for, so I stay with the switch. I also considered adding just one more case with a sixth copied lambda. That would close the gap, but it would add one more copy that can drift, which is the very thing the counts and the list must not do.

The predicates themselves keep their present expressions unchanged. Emitidos stays DocAutorizado == true, DocAnulado == false and DocCobrado == false. Pendientes keeps its full condition, including ErroresDocumentos.Any() != true. Anulados stays DocAnulado == true. Cobrados stays DocCobrado == true and DocAutorizado == true. The errors group uses the NumDocsErrores condition: DocAutorizado != true, DocAnulado == false and ErroresDocumentos.Any() == true. Because each expression is kept as it is, every count returns the same number as before. Every filter that already existed also returns the same documents as before.

The comments inside GetConteoDocumentos explain how the groups overlap. They say Emitidos and Cobrados are disjoint through DocCobrado, that pending and error documents are disjoint through ErroresDocumentos, and that a charged, voided, authorized document is counted twice. I move these comments onto the predicates they describe so they stay with the logic. GetConteoDocumentos keeps one line saying the counts need not add up to the list size.

Its summary currently says each count reads ErroresDocumentos, which was never quite true, because the voided and charged counts do not read it. I reword it to name the pending and error counts as the ones that need ObtenerErroresDocumentos to have run first.

The comment above the ObtenerErroresDocumentos call in the list method explains why that call must come before the status filter. It now also has to mention the new group, which depends on the error list even more directly. The file's header comment gets the same update: one predicate per group, and every countable group can also be listed.

Here is a worked example. Take one document with DocAutorizado false, DocAnulado false, DocCobrado false, DocRecibido true and a non-empty MensajeErrorDocAutorizado. Take a second document that is authorized, not voided and not charged. ObtenerErroresDocumentos gives the first document one entry, "Autorización Documento", and gives the second none. GetConteoDocumentos returns NumDocsErrores 1, NumDocsEmitidos 1 and NumDocsNoEnviados 0, both before and after the change. Under the present lines, a request with TipoSeleccion "Documentos con Errores" returns both documents, because no case matches. Under the new lines, it returns only the first document, and the list length matches NumDocsErrores.

A second example shows that nothing else moves. A request with "Todos" used to produce model.Documentos.ToList(). Now it produces Where(x => true).ToList(), which is a new list with the same documents in the same order. A request with "Documentos Cobrados" goes through the same condition as before.

For edge cases, a null or empty TipoSeleccion still skips the filter, because the IsNullOrEmpty check stays in place. An unknown string still leaves the list unfiltered, now because the selector returns null rather than because the switch falls through. Running ObtenerErroresDocumentos twice on the same objects duplicates entries, but that changes no group, since every predicate that reads the error list only asks whether it has any entry. The detail lines are still attached after the filter, so the errors group pays for detail queries only on the documents it keeps.

The class is partial, and the new members are private, so nothing outside it changes. FiltrosDocumentosElectronicosModel and DocumentosElectronicosConteoPorGrupoModel keep their shape. The existing tests call ListarDocumentosElectronicosApi with empty filters and pass the result to GetConteoDocumentos. They get the same documents and counts as before. The static predicates match Where's one-argument Func overload as method groups, and a method group converts to the Func that the selector returns, so nothing new is needed beyond System and LINQ, which are already imported.

A test should list the same company once without a status and once for each named group, then assert that each filtered list has the length of the matching field in GetConteoDocumentos. For the errors group, it should seed one document that has an authorization error and one that is authorized, then check that only the first document comes back. Another case should check that an unknown TipoSeleccion still returns the full list.

@@ -4,9 +4,9 @@
  * ListarDocumentosElectronicosApi finds the user's company, narrows its active document headers by
  * the filters, and projects them to DocumentoElectronicoModel. It then calls
  * ObtenerErroresDocumentos, filters by status, and attaches the detail lines. GetConteoDocumentos
- * and the status filter use the same predicates, so both expect ErroresDocumentos to be filled
- * already. AplicarCobro writes the charged flags inside a database transaction and reports the
- * outcome through ModeloBaseRespuesta.
+ * and the status filter share one predicate per status group, so every group that can be counted
+ * can also be listed, and both expect ErroresDocumentos to be filled already. AplicarCobro writes
+ * the charged flags inside a database transaction and reports the outcome through ModeloBaseRespuesta.
  */
 using AgricolaData.Entities;
 using Jalvotec.Models;
@@ -36,6 +36,15 @@
 {
     public partial class DocumentosElectronicosClient
     {
+        // Accepted values of FiltrosDocumentosElectronicosModel.TipoSeleccion. Every group except
+        // "Todos" matches one of the counts of GetConteoDocumentos.
+        private const string TipoSeleccionEmitidos = "Documentos Emitidos";
+        private const string TipoSeleccionPendientes = "Documentos Pendientes";
+        private const string TipoSeleccionAnulados = "Documentos Anulados";
+        private const string TipoSeleccionCobrados = "Documentos Cobrados";
+        private const string TipoSeleccionErrores = "Documentos con Errores";
+        private const string TipoSeleccionTodos = "Todos";
+
         /// <summary>
         /// Listado de documentos electronicos de la empresa del usuario.
         /// </summary>
@@ -125,28 +134,18 @@
                 MensajeErrorocFirmado = x.MensajeErrorocFirmado
             }).OrderByDescending(x => DbFunctions.TruncateTime(x.FechaRegistro)).ToList();
             
-            // This must run before the status switch, because "Documentos Pendientes" keeps only
-            // documents whose ErroresDocumentos list is empty.
+            // This must run before the status filter, because "Documentos Pendientes" keeps only
+            // documents whose ErroresDocumentos list is empty, and "Documentos con Errores" keeps
+            // only documents whose list is not.
             ObtenerErroresDocumentos(model.Documentos);
             if (!string.IsNullOrEmpty(filtros.TipoSeleccion))
             {
-                 switch (filtros.TipoSeleccion)
-                {
-                    case "Documentos Emitidos":
-                        model.Documentos = model.Documentos.Where(x => x.DocAutorizado == true && x.DocAnulado == false && x.DocCobrado == false).ToList();
-                        break;
-                    case "Documentos Pendientes":
-                        model.Documentos = model.Documentos.Where(x => !(x.DocAutorizado != null && x.DocAutorizado == true) && x.DocAnulado == false && x.DocCobrado == false && x.ErroresDocumentos.Any() != true).ToList();
-                        break;
-                    case "Documentos Anulados":
-                        model.Documentos = model.Documentos.Where(x => x.DocAnulado == true).ToList();
-                        break;
-                    case "Documentos Cobrados":
-                        model.Documentos = model.Documentos.Where(x => x.DocCobrado == true && x.DocAutorizado == true).ToList();
-                        break;
-                    case "Todos":
-                        model.Documentos = model.Documentos.ToList();
-                        break;
+                // The filter uses the same predicates as GetConteoDocumentos. A value that names no
+                // group leaves the list unfiltered.
+                var filtroEstado = ObtenerFiltroTipoSeleccion(filtros.TipoSeleccion);
+                if (filtroEstado != null)
+                {
+                    model.Documentos = model.Documentos.Where(filtroEstado).ToList();
                 }
             }
             // Each remaining document runs one query for its detail lines and one Find per line,
@@ -182,25 +181,20 @@
         }
 
         /// <summary>
-        /// Each count reads ErroresDocumentos, so ObtenerErroresDocumentos must have run on the
-        /// list first, or the error-based counts see empty lists.
+        /// The counts use the same predicates as the status filter of ListarDocumentosElectronicosApi.
+        /// The pending and error counts read ErroresDocumentos, so ObtenerErroresDocumentos must have
+        /// run on the list first, or those counts see empty lists.
         /// </summary>
         public DocumentosElectronicosConteoPorGrupoModel GetConteoDocumentos(List<DocumentoElectronicoModel> listaDocumentos)
         {
             var documentos = new DocumentosElectronicosConteoPorGrupoModel();
-            // Emitidos and Cobrados are disjoint through DocCobrado, and NoEnviados and Errores
-            // are disjoint through ErroresDocumentos. The counts need not add up to the list size.
-            // For example, a charged, unvoided document that is not authorized and has no errors
-            // falls in no group.
-            var NumDocsEmitidos = listaDocumentos.Where(x => x.DocAutorizado == true && x.DocAnulado == false && x.DocCobrado == false).Count();
-            var NumDocsNoEnviados = listaDocumentos.Where(x => !(x.DocAutorizado != null && x.DocAutorizado == true) && x.DocAnulado == false && x.DocCobrado == false && x.ErroresDocumentos.Any() != true).Count();
-            var NumDocsAnulados = listaDocumentos.Where(x => x.DocAnulado == true).Count();
-            // A voided document that is charged and authorized is counted both here and in
-            // NumDocsAnulados.
-            var NumDocsCobrados = listaDocumentos.Where(x => x.DocCobrado == true && x.DocAutorizado == true).Count();
-            // Unlike the other groups, a document counts as an error whether it is charged or not,
-            // as long as it is not authorized and not voided.
-            var NumDocsErrores = listaDocumentos.Where(x => x.DocAutorizado != true && x.DocAnulado == false && x.ErroresDocumentos.Any() == true).Count();
+            // The counts need not add up to the list size; the predicates describe how the groups
+            // overlap.
+            var NumDocsEmitidos = listaDocumentos.Where(EsDocumentoEmitido).Count();
+            var NumDocsNoEnviados = listaDocumentos.Where(EsDocumentoPendiente).Count();
+            var NumDocsAnulados = listaDocumentos.Where(EsDocumentoAnulado).Count();
+            var NumDocsCobrados = listaDocumentos.Where(EsDocumentoCobrado).Count();
+            var NumDocsErrores = listaDocumentos.Where(EsDocumentoConErrores).Count();
             documentos.NumDocsEmitidos = NumDocsEmitidos;
             documentos.NumDocsNoEnviados = NumDocsNoEnviados;
             documentos.NumDocsAnulados = NumDocsAnulados;
@@ -456,5 +450,61 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the predicate of the status group named by tipoSeleccion, or null when the value
+        /// names no group. The names must match exactly.
+        /// </summary>
+        private static Func<DocumentoElectronicoModel, bool> ObtenerFiltroTipoSeleccion(string tipoSeleccion)
+        {
+            switch (tipoSeleccion)
+            {
+                case TipoSeleccionEmitidos:
+                    return EsDocumentoEmitido;
+                case TipoSeleccionPendientes:
+                    return EsDocumentoPendiente;
+                case TipoSeleccionAnulados:
+                    return EsDocumentoAnulado;
+                case TipoSeleccionCobrados:
+                    return EsDocumentoCobrado;
+                case TipoSeleccionErrores:
+                    return EsDocumentoConErrores;
+                case TipoSeleccionTodos:
+                    return x => true;
+                default:
+                    return null;
+            }
+        }
+
+        // Emitidos and Cobrados are disjoint through DocCobrado.
+        private static bool EsDocumentoEmitido(DocumentoElectronicoModel x)
+        {
+            return x.DocAutorizado == true && x.DocAnulado == false && x.DocCobrado == false;
+        }
+
+        // Pendientes and Errores are disjoint through ErroresDocumentos. For example, a charged,
+        // unvoided document that is not authorized and has no errors falls in no group.
+        private static bool EsDocumentoPendiente(DocumentoElectronicoModel x)
+        {
+            return !(x.DocAutorizado != null && x.DocAutorizado == true) && x.DocAnulado == false && x.DocCobrado == false && x.ErroresDocumentos.Any() != true;
+        }
+
+        private static bool EsDocumentoAnulado(DocumentoElectronicoModel x)
+        {
+            return x.DocAnulado == true;
+        }
+
+        // A voided document that is charged and authorized is in both this group and Anulados.
+        private static bool EsDocumentoCobrado(DocumentoElectronicoModel x)
+        {
+            return x.DocCobrado == true && x.DocAutorizado == true;
+        }
+
+        // Unlike the other groups, a document is in error whether it is charged or not, as long
+        // as it is not authorized and not voided.
+        private static bool EsDocumentoConErrores(DocumentoElectronicoModel x)
+        {
+            return x.DocAutorizado != true && x.DocAnulado == false && x.ErroresDocumentos.Any() == true;
+        }
     }
 }
